Enumerating the user permissions of a Permission wrapper is not self-contained. If a second enumeration of the same wrapper starts while the first is still gathering its elements, the two get mixed up: a caller can see the same user twice, or have its loop fail because the collection was modified. The wrapper also holds on to every user permission from the latest enumeration long after the caller is finished with it. Each enumeration should yield exactly the users it read itself, in the same order as today, and leave nothing behind in the wrapper.

GetEnumerator is meant to hand out a snapshot: it copies the COM collection into a list of wrapped user permissions and returns an enumerator over that list. The flaw is where the list lives while it is being filled. It is assigned to the instance field m_Enumerable, and every iteration of the foreach reads that field again to call Add. So does the return statement. The method therefore assumes that nobody else assigns the field between its first line and its last, and nothing enforces that.

The gap is wide enough to matter, because the loop walks m_obj, a COM reference. Each step may cross an apartment boundary, and a thread waiting on such a call can pump messages and run other code, so a nested call on the same thread is possible as well as a call from a second thread. The comment above the return says a later call that replaces m_Enumerable does not affect the returned enumerator. That holds only once the list is complete; it says nothing about a call arriving halfway through the fill.

Take a collection with two users, A and B. The first call creates a list, adds A, and is then interrupted by a second call that runs to the end. The second call puts a new list in the field and fills it with A and B. When the first call resumes, it adds B through the field, so B lands in the second list, which now holds A, B, B. The first caller walks A, B, B. If the second caller is still partway through its own loop, its next MoveNext throws InvalidOperationException, because the list changed underneath it. The first list, holding only A, is lost. With the list in a local variable, the same interleaving gives both callers A, B.

The field has a second cost. After a caller finishes its loop, m_Enumerable still references the whole list, and through it every UserPermission wrapper from that pass. They stay reachable until the next enumeration replaces the list or the Permission wrapper itself is collected. After enumerating A and B once, both wrappers are pinned, and presumably the COM objects behind them too. The field's own comment says it is read nowhere else in the class, so this retention serves no purpose here.

I make the list a local named snapshot and drop the field. Only one invocation can reach the local while it is being filled, which settles both problems. The enumerator still needs its list after the method returns, but List's enumerator holds its own reference to the list, so the snapshot lives exactly as long as somebody holds the enumerator.

A lock around the loop is the obvious alternative, and I reject it. A monitor lets the same thread in again, so the nested case would still mix the lists, and holding a lock across COM calls invites deadlock. Filling a local and storing it in the field at the end would cure the mixing but keep the retention. Turning the method into an iterator would remove the list altogether, but it would read the COM collection lazily while the caller loops, so callers would lose the snapshot behaviour and could observe changes made during their own loop.

Several things stay as they are for callers. The return type is still the non-generic IEnumerator, elements still come in the order the COM collection gives them, and each one still passes through UserPermission.Create. An empty collection still gives an enumerator whose first MoveNext returns false. If the COM collection fails midway, the exception still reaches the caller, only now without a half-filled list remaining in the wrapper. The field is private, so nothing outside the class can depend on it. I also state the snapshot rule in the header and on the method, so that the list does not drift back into a field.

A test should use a fake COM collection whose enumerator starts a second enumeration of the same wrapper after yielding A, and check that both results are exactly A, B. It should also keep the nested enumerator half walked until the outer call returns, then finish it without an exception. A further test can hold a weak reference to an enumerated wrapper, drop the enumerator, force a collection and check that the reference is dead while the Permission wrapper is still alive; that one has to make sure the fake holds no reference to the wrapper itself.

@@ -5,7 +5,8 @@
  * keyed by a weak key of the COM object and builds a wrapper only when none is found; the
  * constructor registers it and the finalizer unregisters it. Add, the indexer and enumeration pass
  * each COM result through UserPermission.Create, so callers receive wrappers rather than raw COM
- * objects.
+ * objects. Every enumeration walks a snapshot of its own, and the wrapper keeps no reference to
+ * that snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,6 @@
         /// </summary>
         private Microsoft.Office.Core.Permission m_obj;
         private Prirevia.Office.Wrappers.WeakWrapper<Permission> m_WeakWrapper;
-        /// <summary>
-        /// This holds the snapshot list built by the most recent GetEnumerator call. It is replaced
-        /// on every call and read nowhere else in this class.
-        /// </summary>
-        private List<Prirevia.Office.Framework.Core.UserPermission> m_Enumerable;
 
 
         /// <summary />
@@ -184,22 +180,28 @@
             }
         }
 
-        /// <summary />
+        /// <summary>
+        /// Returns an enumerator over a snapshot of the user permissions, taken during this call.
+        /// </summary>
+        /// <remarks>
+        /// Changes made to the COM collection afterwards are not seen by the returned enumerator.
+        /// Enumerations of the same wrapper may overlap, since each call fills a list of its own.
+        /// </remarks>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // A new list is built on every call, so each enumeration is a snapshot taken now.
-            // Changes made to the COM collection afterwards are not seen by the returned
-            // enumerator.
-            m_Enumerable = new List<Prirevia.Office.Framework.Core.UserPermission>();
+            // The list stays in a local variable. Another call to this method can run while the
+            // COM collection is being read, and a list shared through a field would then receive
+            // the elements of both calls.
+            List<Prirevia.Office.Framework.Core.UserPermission> snapshot = new List<Prirevia.Office.Framework.Core.UserPermission>();
             foreach (Microsoft.Office.Core.UserPermission obj in m_obj)
             {
                 // Each element goes through UserPermission.Create, so an element that already has
                 // a registered wrapper reuses it.
-                m_Enumerable.Add(Prirevia.Office.Core.UserPermission.Create(obj));
-            }
-            // The enumerator walks the list, not the COM collection. It keeps its own reference to
-            // that list, so a later call that replaces m_Enumerable does not affect it.
-            return m_Enumerable.GetEnumerator();
+                snapshot.Add(Prirevia.Office.Core.UserPermission.Create(obj));
+            }
+            // The enumerator walks the list, not the COM collection. It holds the only lasting
+            // reference to that list, so the snapshot can be collected together with it.
+            return snapshot.GetEnumerator();
         }
 
         /// <summary>
